The tests that work dialogs as a user would do not say so when a step goes astray. If the expected dialog never appears, nothing reports it; if a different one appears, or the right one stays open after being answered, the run blocks forever. A wait for an import or for table rows that runs out of time passes silently, and selecting a category that is not in the tree selects nothing. Each of these should fail promptly, at the step that went wrong, with a message saying what happened, while correct runs behave as before.

The centre of the problem is Answering. It starts a 200 ms timer, runs the action, and on each tick offers a copied list of the open forms to the answerer. When the answerer returns true the timer stops; when the action returns the using block disposes the timer. Nothing in it remembers whether an answer ever happened, and nothing bounds how long a modal form may stay open.

That gives two opposite failures. If the action opens no dialog, Answering returns as though all went well and the test trips later, or not at all, on some indirect check. If the action opens a dialog the answerer does not recognise, every tick returns false and the modal loop never ends. A test that blocks is worse than one that fails, because it names nothing and takes the rest of the run with it.

A third case hides behind the timer stopping. An answerer returns true once it has filled the form and pressed its button, but pressing the button does not prove that the form closed. If the form rejects its input and stays up, the timer is already stopped and nobody is left to act. So the timer has to keep running until the action returns, with a flag for the answered state in place of the stop.

I therefore give Answering a budget of ticks, 50 by default, which is about ten seconds of pumped messages. Once the budget is spent, each further tick closes the last modal form in the open forms and remembers the type and text of the first one closed. Closing one per tick lets each modal loop unwind before the next is touched. Only modal forms are candidates, since those are what keep the action from returning; ordinary windows the test has shown are left alone.

The budget counts ticks and not clock time. Ticks arrive only while messages are being pumped, so a handler that computes for a long time before it opens its dialog does not use the budget up. The opposite edge is a handler that pumps for more than fifty ticks before its dialog opens: that dialog would be closed without being offered. Ten seconds of pumping before a dialog is far outside what these tests intend, and the limit is a parameter if one ever needs more.

Keeping the timer alive raises reentrancy. Pressing a button inside the answerer can itself open a further dialog, whose loop delivers ticks while the first offer is still on the stack. Under the present lines such a tick offers all the forms again, possibly including the one being answered. I add a busy flag so that a nested tick does not offer anything, yet still counts towards the budget. A message box that nobody closes inside the button press is then closed too when the budget runs out.

Exceptions from the answerer need handling as well. Thrown from a timer tick, they leave through the message loop and not through the action, so the test may never see them and the dialog may stay open. I catch the exception, remember it, let the following ticks close the modal forms at once, and throw after the action returns with the original as the inner exception. I wrap it because rethrowing the same object would lose the stack that shows where the filling went wrong.

Take two inputs. With an action that does nothing and an answerer that accepts everything, the present code returns normally; the new code finds the answered flag still false and fails with "No dialog was answered." With an action that shows a plain form titled "Stranger" and an answerer looking for CategoryDetailView, the present code ticks without end. With a limit of 3, the new code offers on ticks one to three, closes the form on the fourth, and fails with a message containing Form 'Stranger'.

The order of the checks after the action matters. The answerer's own exception comes first, because any form closed afterwards is only its consequence. The form that had to be closed comes next, since it says more than the bare fact that nothing was answered. If the action itself throws, its exception passes straight through, as it does now, and I see no reason to cover it with one of mine.

The two hand-written waits share the same silence. The import loop runs at most 200 rounds of 50 ms until the view is disposed, and the table loop at most 100 rounds until a row appears, and neither looks at why it ended. With no rows after 100 rounds, the range over RowCount is empty and Single throws about a sequence, which says nothing about a table that never loaded. I move the pumping into one helper that reports whether its condition came true, keeping both round counts.

I have the helper return a bool instead of asserting because the import wait sits inside MessagesWhile. That returns a list of strings, probably the texts of the message boxes it closed, and the present code throws the list away. By asserting after MessagesWhile returns, I can put those texts into the failure, and they are the likeliest explanation of an import that did not finish. Asserting inside the lambda would lose them. I do not demand that the list be empty, since the import may well announce its success.

Focus has the same fault in miniature. FindNodeByFieldValue gives null for an unknown name, and the null goes straight into FocusedNode, so focusing "Workshop" in a tree without it leaves no category selected and the next handler runs on nothing. An assertion that the node exists turns that into a failure naming the missing category. When the node exists the assignment is the same as now.

These helpers need tests of their own, since their purpose shows only when something goes wrong. I want four behaviours pinned: no dialog is a failure, an unanswered dialog is closed and named, an answerer's exception arrives as the inner exception, and the wait tells success from running out. A small limit keeps the unanswered case under a second. That ShowDialog returns at all in the second and third case is itself the proof that the block is gone.

The limit is an optional last parameter, so calls that pass an answerer and an action still compile. What does change for them is that an action which opens no dialog now fails; wrapping an action in Answering already states that a dialog is expected, so I take that as the wanted strictness. The comments that describe the timer, the loop after the import and what every test does also have to follow, or they would describe behaviour that no longer holds.

@@ -3,8 +3,10 @@
  * registration-code dialog through their event handlers, as a user would. A handler that opens a
  * modal dialog does not return until that dialog closes. Answering therefore starts a WinForms
  * timer, whose ticks keep arriving while the modal loop pumps messages. On each tick it offers
- * every open form to an answerer such as Filling or SavingAs. Each test creates its data through
- * App.Instance, works the view, and then checks the store or the view.
+ * every open form to an answerer such as Filling or SavingAs, until one is answered. A dialog that
+ * stays open too long is closed and fails the test, so no test blocks on it. Each test of a view
+ * creates its data through App.Instance, works the view, and then checks the store or the view; a
+ * few tests check the helpers themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +26,67 @@
 {
     public partial class ViewTests
     {
-        /// <summary>While the action runs, hands each open form to answer until it says it answered one.</summary>
-        private static void Answering(Func<Form, bool> answer, Action action)
-        {
+        /// <summary>
+        /// While the action runs, hands each open form to answer until it says it answered one.
+        /// Fails if none was answered, if answer threw, or if a modal form was still open after
+        /// limit ticks.
+        /// </summary>
+        private static void Answering(Func<Form, bool> answer, Action action, int limit = 50)
+        {
+            int ticks = 0;
+            bool busy = false, answered = false;
+            string stuck = null;
+            Exception failure = null;
             // The 200 ms timer ticks inside the modal loop that action opens, so it can answer the
             // dialog before action() returns.
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += delegate
                 {
-                    // The open forms are copied to a list first, because answering a form closes
-                    // it and so changes Application.OpenForms during the loop.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                        if (answer(f))
-                        {
-                            // After one answered form the timer stops, so each call answers at
-                            // most one form; if no form matches, it keeps ticking until the using
-                            // block disposes it.
-                            timer.Stop();
-                            return;
-                        }
+                    if (failure != null || ++ticks > limit)
+                    {
+                        // One modal form is closed per tick, the last opened first, so that each
+                        // modal loop ends before the one below it.
+                        Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                        if (modal == null) return;
+                        stuck = stuck ?? modal.GetType().Name + " '" + modal.Text + "'";
+                        modal.Close();
+                        return;
+                    }
+                    // Each call answers at most one form. busy holds off the ticks that arrive
+                    // while answer itself waits on a further dialog.
+                    if (busy || answered) return;
+                    busy = true;
+                    try
+                    {
+                        // The open forms are copied to a list first, because answering a form closes
+                        // it and so changes Application.OpenForms during the loop.
+                        answered = Application.OpenForms.Cast<Form>().ToList().Any(answer);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    busy = false;
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null) throw new InvalidOperationException("Answering a dialog failed.", failure);
+            Assert.True(stuck == null, "A dialog stayed open and had to be closed: " + stuck);
+            Assert.True(answered, "No dialog was answered.");
+        }
+
+        /// <summary>Pumps messages for at most the given rounds of 50 ms; tells whether done came true.</summary>
+        private static bool PumpUntil(Func<bool> done, int rounds)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                if (done()) return true;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+            return done();
         }
 
         /// <summary>Answers a modal form of type T: fills it, then presses its OK button.</summary>
@@ -100,12 +139,14 @@
         }
 
         /// <summary>
-        /// FindNodeByFieldValue gives null when no node has that Name. The Edit and Delete steps
-        /// call this first so their handler has a category to act on.
+        /// FindNodeByFieldValue gives null when no node has that Name, which fails here. The Edit
+        /// and Delete steps call this first so their handler has a category to act on.
         /// </summary>
         private static void Focus(TreeList tree, string name)
         {
-            tree.FocusedNode = tree.FindNodeByFieldValue("Name", name);
+            var node = tree.FindNodeByFieldValue("Name", name);
+            Assert.True(node != null, "The tree shows no category named " + name + ".");
+            tree.FocusedNode = node;
         }
 
         [Fact]
@@ -166,6 +207,53 @@
             }
         }
 
+        [Fact]
+        public void AnsweringFailsWhenNoDialogOpens()
+        {
+            Exception e = Record.Exception(() => Answering(f => true, () => { }));
+            Assert.NotNull(e);
+            Assert.Contains("No dialog was answered", e.Message);
+        }
+
+        /// <summary>A dialog the answerer passes over is closed after the limit and named in the failure.</summary>
+        [Fact]
+        public void AnsweringClosesAndNamesAnUnansweredDialog()
+        {
+            using (Form stranger = new Form { Text = "Stranger" })
+            {
+                Exception e = Record.Exception(() => Answering(Filling<CategoryDetailView>(d => d.Catname = "Never"),
+                    () => stranger.ShowDialog(), 3));
+                Assert.NotNull(e);
+                Assert.Contains("Form 'Stranger'", e.Message);
+            }
+        }
+
+        /// <summary>An exception from the answerer closes the dialog and reaches the test.</summary>
+        [Fact]
+        public void AnsweringPassesOnTheAnswerersException()
+        {
+            Exception thrown = new InvalidOperationException("Cannot fill");
+            using (Form form = new Form())
+            {
+                Exception e = Record.Exception(() => Answering(f =>
+                {
+                    if (f != form) return false;
+                    throw thrown;
+                }, () => form.ShowDialog()));
+                Assert.NotNull(e);
+                Assert.Same(thrown, e.InnerException);
+            }
+        }
+
+        [Fact]
+        public void PumpUntilTellsSuccessFromRunningOut()
+        {
+            int asked = 0;
+            Assert.True(PumpUntil(() => ++asked == 3, 5));
+            Assert.Equal(3, asked);
+            Assert.False(PumpUntil(() => false, 2));
+        }
+
         /// <summary>
         /// An appointment in one folder is exported by the main window, imported into a second
         /// folder, and must keep its start and end.
@@ -191,24 +279,23 @@
                 Assert.True(File.Exists(file));
 
                 // The import view is not in a using block because it disposes itself when the
-                // import is done, which the loop below waits for.
+                // import is done, which PumpUntil below waits for.
                 iCalendarImportView view = new iCalendarImportView(file, Field<SchedulerStorage>(main, "schedulerStorage1"), main);
                 view.Show();
                 ComboBoxEdit folders = Field<ComboBoxEdit>(view, "comboBoxEdit1");
                 // Single finds the target folder among the combo's items and fails if it is listed
                 // twice or not at all.
                 folders.SelectedItem = folders.Properties.Items.Cast<object>().Single(f => ((Folder)f).OID == target.OID);
-                MessagesWhile(() =>
+                bool finished = false;
+                List<string> messages = MessagesWhile(() =>
                 {
                     Call(view, "simpleButtonImport_Click", view, EventArgs.Empty);
                     // The wait is at most 200 rounds of 50 ms, about ten seconds, and messages are
                     // pumped so the import can finish.
-                    for (int i = 0; i < 200 && !view.IsDisposed; i++)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(50);
-                    }
+                    finished = PumpUntil(() => view.IsDisposed, 200);
                 });
+                // Checked only here, so that the failure can quote the messages.
+                Assert.True(finished, "The import did not finish. Messages: " + string.Join(" | ", messages));
             }
             // The copy is looked for only in the target folder, so the original in the source
             // folder is not counted.
@@ -250,11 +337,7 @@
                 Call(module, "LoadData");
                 // Rows may arrive later, so messages are pumped for at most 100 rounds of 50 ms,
                 // about five seconds, until one appears.
-                for (int i = 0; i < 100 && rows.RowCount == 0; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                Assert.True(PumpUntil(() => rows.RowCount > 0, 100), "The contact table stayed empty.");
                 // The focused row is the contact that gets exported; Single fails if the contact
                 // is absent from the grid or shown twice.
                 rows.FocusedRowHandle = Enumerable.Range(0, rows.RowCount).Single(i => ((FolderContactItem)rows.GetRow(i)).OID == contact.OID);
